The Settings page leaves no trace of what it does. A folder or wincmd.ini path that gets refused only shows a red text on the page. A typed folder that is ignored because of the command-line override does nothing at all. Each reload the page starts is fired and forgotten, so a failing load goes unnoticed. Failures to open Explorer or the home page are swallowed silently. When the catalogue or TC detection behaves oddly after a settings change, there is nothing to look at. Every settings-driven reload, refusal and swallowed failure should leave a diagnostic line.

Each setter that affects where the catalogue or TC comes from ends the same way. It saves the settings and then runs `_ = _main.LoadAsync()`, or `LoadAsync(force: true)` for the server. The discard means nothing ever looks at the returned task. If the load faults, the exception is unobserved and vanishes. Nothing records which change started the reload either. When someone tries to work out why TC detection or the catalogue switched, the page gives them nothing.

The refusals are just as quiet. The `TcDir` setter returns early when `TcDirEditable` is false, which happens when `--tc-dir` fixes the folder. It also returns when the typed folder fails its checks and `TcDirError` becomes "ErrNoFolder" or "ErrNoTcExe". `IniPath` returns when the file does not exist and `_iniError` becomes "ErrNoFile". Only the bound error text reflects any of this. `ShowFile` and `Open` wrap `Process.Start` in `catch { }`, so a missing shell association or a bad path disappears without a word.

I want one private helper that all four reload sites go through. It takes a short reason and the `force` flag and writes the reason with `Trace.TraceInformation`. It then calls `_main.LoadAsync(force: force)` and attaches a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. That continuation traces the base exception through `Trace.TraceError`. This still fires and forgets, so the setters return at once as they do today. The fault is now observed and written down. `LoadAsync` is probably a plain `Task`-returning method, since all four call sites already discard it that way. `ContinueWith` works on `Task` and `Task<T>` alike. The continuation option needs `System.Threading.Tasks`, so that import has to come in. `System.Diagnostics` is already there.

I am choosing `System.Diagnostics.Trace` rather than some logging service. It is what the file's imports already offer. It goes to the default listener, where a debugger or a debug-output viewer shows it, and it is compiled into release builds by default. An alternative would be to await the load in each setter, but property setters cannot await. Making them async would also change when the page regains control, and I do not want that. Another route is to put the logging inside `MainViewModel.LoadAsync` itself. That route would not know *why* the reload happened, and the reason is the useful part here.

The reasons themselves stay cheap and specific. The language reason is "language set to X", with "(same as Windows)" for the null choice. The server reason is "server set to X", with "(auto)" for null, and it is forced. The TC folder reason is either "TC folder cleared, detecting again" or "TC folder set to" plus the path, and the ini path follows the same pattern. The `TcDir` setter gets a trace on the override return, naming the ignored text. The validation return gets a warning with the folder and the error key. `IniPath` gets the matching warning. The two empty catches become `catch (Exception e)` with a `TraceWarning` naming the file or URL and the message. They still swallow the exception, so the UI behaves as before.

Take a user who types `C:\nope` into the TC folder field when that folder does not exist. Today `TcDirError` becomes "ErrNoFolder", the red text appears, and nothing else happens. With the change the same red text appears, and the trace also gets `Settings: TC folder "C:\nope" not taken: ErrNoFolder.` Now take the server changing from automatic to the WINCMD choice. Today the settings are saved and a forced load starts unseen. With the change the trace shows `Settings: server set to` followed by that choice's stored value and `; reloading (forced).` If the load later throws, a `Settings: reload after server set to … failed:` line follows with the exception.

There are a few edge cases. `ShowFile` can receive null only in theory, since the command's can-execute checks `IniPath != null`, and a null just formats as empty. Clearing the ini field reloads exactly as before, now with "wincmd.ini path cleared" in the trace. The helper passes `force` by name, so the language, folder and ini reloads keep the default value they used before. Nothing a caller reads changes: no property, command or text of the page differs, and the `MainViewModel` calls to `OnTcChanged` and `OnSiteChanged` are untouched.

A test under Mono could add a `TraceListener` that collects messages. Setting `IniPath` to a missing file should yield one warning containing "ErrNoFile" and no reload line. Setting `Server` should yield an information line containing "(forced)". A `LoadAsync` that throws should, once it completes, produce the "failed" error line. The override case is worth pinning too. With `TcDirOverride` set, assigning `TcDir` should leave the text unchanged and trace the ignored value.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TcPluginManager.Services;
 
@@ -119,7 +120,7 @@
                 _settings.Language = value.Value;
                 _settings.Save();
                 Raise(nameof(Language));
-                _ = _main.LoadAsync();
+                Reload($"language set to {value.Value ?? "(same as Windows)"}");
             }
         }
 
@@ -135,7 +136,7 @@
                 Raise(nameof(Server));
                 Raise(nameof(ServerAutoText));
                 // Forced: a catalogue checked in the last hour would otherwise come back as it is.
-                _ = _main.LoadAsync(force: true);
+                Reload($"server set to {value.Value ?? "(auto)"}", force: true);
             }
         }
 
@@ -149,7 +150,10 @@
             set
             {
                 if (!TcDirEditable)
-                    return;
+                {
+                    Trace.TraceInformation("Settings: TC folder \"{0}\" ignored, --tc-dir fixes it.", value);
+                    return;
+                }
                 Set(ref _tcDirText, value ?? "");
                 var dir = _tcDirText.Trim();
                 TcDirError = dir.Length == 0 ? null
@@ -157,10 +161,13 @@
                     : !File.Exists(Path.Combine(dir, "TOTALCMD64.EXE")) && !File.Exists(Path.Combine(dir, "TOTALCMD.EXE")) ? "ErrNoTcExe"
                     : null;
                 if (TcDirError != null)
-                    return;
+                {
+                    Trace.TraceWarning("Settings: TC folder \"{0}\" not taken: {1}.", dir, TcDirError);
+                    return;
+                }
                 _settings.TcDir = dir.Length == 0 ? null : dir;
                 _settings.Save();
-                _ = _main.LoadAsync();
+                Reload(dir.Length == 0 ? "TC folder cleared, detecting again" : $"TC folder set to {dir}");
             }
         }
 
@@ -208,10 +215,13 @@
                 _iniError = path.Length > 0 && !File.Exists(path) ? "ErrNoFile" : null;
                 Raise(nameof(IniErrorText));
                 if (_iniError != null)
-                    return;
+                {
+                    Trace.TraceWarning("Settings: wincmd.ini \"{0}\" not taken: {1}.", path, _iniError);
+                    return;
+                }
                 _settings.IniPath = path.Length == 0 ? null : path;
                 _settings.Save();
-                _ = _main.LoadAsync();
+                Reload(path.Length == 0 ? "wincmd.ini path cleared" : $"wincmd.ini path set to {path}");
             }
         }
 
@@ -320,12 +330,26 @@
         /// <summary>Selects the file in Explorer.</summary>
         static void ShowFile(string? file)
         {
-            try { Process.Start("explorer.exe", $"/select,\"{file}\""); } catch { }
+            try { Process.Start("explorer.exe", $"/select,\"{file}\""); }
+            catch (Exception e) { Trace.TraceWarning("Settings: could not show \"{0}\" in Explorer: {1}", file, e.Message); }
         }
 
         static void Open(string url)
         {
-            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
+            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+            catch (Exception e) { Trace.TraceWarning("Settings: could not open {0}: {1}", url, e.Message); }
+        }
+
+        /// <summary>
+        /// Reloads through MainViewModel after a settings change. The reason goes to the trace, and a
+        /// load that fails is traced too instead of being left unobserved.
+        /// </summary>
+        void Reload(string reason, bool force = false)
+        {
+            Trace.TraceInformation("Settings: {0}; reloading{1}.", reason, force ? " (forced)" : "");
+            _ = _main.LoadAsync(force: force).ContinueWith(
+                t => Trace.TraceError("Settings: reload after {0} failed: {1}", reason, t.Exception?.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
